When someone answers Ignore to the "Table Locked" prompt during SysName assignment, the lock row keeps naming the other holder. Whoever finishes first then clears it, even while the other person is still assigning names. An exception partway through also leaves the Systems table locked.

Confirming Ignore should make the current user the recorded holder, and the warning should say so. If the lock has changed hands in the meantime, it should be judged afresh. Finishing should free the lock only if this user still holds it, including after an exception. This keeps duplicate SysNames out.

The lock that guards SysName assignment is a single row with a flag and a LockedBy text made of machine and user. AssignSysName reads that row, may ask the user about somebody else's lock, insists on a usable SysName format, shows the assignment dialog and finally calls ReleaseSysLock. The sequence is sound as long as everybody waits their turn. It goes wrong on the Ignore answer and on any exception.

Confirming Ignore today only leaves the switch. The comment above it says as much: control goes on to the format check and the lock row stays as it was. So this user assigns names with no record of doing so, while the row still names the person whose lock was ignored. The confirmation text says "This will clear the lock", but nothing happens to the row until the end.

The second half of the problem is ReleaseSysLock. It sets LockSystems to false and LockedBy to null on whatever row the collection holds, without asking whose lock it is. After an Ignore there are two people working, and the first to finish frees the table under the other. A third person can then walk in with no prompt at all, which is precisely the duplicate SysName risk the warning talks about.

Take an example. The row says LockSystems true and LockedBy "WS1 - userA". On WS2, userB chooses Ignore and confirms. Under the present lines the row still reads "WS1 - userA". When userA closes the dialog, the row becomes false and null although userB is still assigning, and anyone arriving next finds it free. Under the new lines userB's confirmation writes "WS2 - userB". When userA finishes, the release reloads the row, finds a LockedBy that is not "WS1 - userA" and leaves it alone. The row is cleared only when userB finishes.

Both halves are needed. Taking the row over without guarding the release would still let userA wipe userB's entry. Guarding the release without the takeover would mean that userB never clears the row, and an abandoned lock could then never be got rid of through Ignore, which is probably the main reason the option exists.

The takeover must not write onto stale data. The row was loaded before the message boxes appeared, and they can stay open for minutes. If userA releases in that time, the loaded copy still says LockSystems is true, so setting it to true again changes nothing in memory. The data layer probably saves only changed columns, in which case the table would end up with a false flag beside userB's name. So I reload the row after the confirmation and before writing.

That reload also settles what to do when the situation has moved on. I remember the holder the user was asked about and compare it with the fresh row. If the row is gone or LockedBy differs, I go round the loop again, and the ordinary handling applies: a free row is taken, a missing one is created, and a new holder is named in a new prompt. The user only ever overrides the holder they were actually shown. If the holder is unchanged, flag and name are written and saved.

As a second example, suppose the prompt names "WS1 - userA", userA finishes, and "WS3 - userC" takes the lock before userB confirms. The present lines carry on and assign names alongside userC. The new lines see that "WS3 - userC" is not "WS1 - userA", continue the loop and show the prompt again, this time naming userC.

The exception case comes from the release being an ordinary call at the end and in each Cancel branch. If the format editor or the assignment dialog throws, none of those calls runs and the flag stays true under this user's name, so others keep meeting the prompt. A try/finally around everything after acquisition covers normal completion, Cancel and exceptions with one release. If the database itself is down, the release will probably fail as well, and nothing in this method can help with that.

For the finally block to stay readable, I split the method along the seams it already has. AssignSysName becomes the short outline, and taking the lock and choosing the format each become a method returning bool. The alternative is to wrap the existing body in a try with a flag recording whether the lock was taken, since Abort must not release anything. That buries the rule in state. With a bool result, Abort and a declined confirmation simply return false before the try is entered.

The release now needs to know who is asking. I could pass the name in as a parameter, but the form is a partial class and I would rather keep ReleaseSysLock's signature as it is. A small static method builds the "machine - user" text, and both the acquiring and the releasing side call it, so the two can never drift into different formats. The stored text keeps its present form, so rows already written by running clients still compare correctly.

AssignSysName keeps its name, its void return and its empty parameter list, so the form's own this.AssignSysName() call is unaffected. The visible text change is the confirmation, which now says that the lock is taken over. The two "Please select a default SysName Format" messages and the repetition until a format is usable stay as they are. Cancel in the format editor still ends the assignment and frees the lock, only now through the finally block.

Some limits remain. There is still a short gap between the reload and the save, both on takeover and on release, and only an atomic update in the database would close it. Two sessions of the same user on the same machine share one LockedBy text and cannot be told apart, as is already the case. If other screens take this same row, it still has to be checked whether their release is unconditional, because such a release would undo the protection from their side.

Tests should pin down the row's contents, with the prompts answered by a stand-in. After a confirmed Ignore the row carries the current user's text and a true flag. A release against a row naming someone else changes nothing, and a release against one's own row gives false and null. A holder change during the prompt leads to another look at the row. An exception from the assignment dialog still leaves the row free, and Abort leaves it untouched.

@@ -6,7 +6,9 @@
  * queries against the cables table. It returns every message it gathered, so the text is empty
  * only when no check added one. The preflight steps share the status caption and the progress bar,
  * which both exit paths reset. AssignSysName takes the Systems lock, makes sure a SysName format
- * is chosen, shows the assignment dialog and then releases the lock.
+ * is chosen, shows the assignment dialog and then releases the lock, also when one of those steps
+ * throws. Ignoring another user's lock takes it over, and a release only clears a lock that the
+ * current user still holds.
  */
 using System;
 using System.ComponentModel;
@@ -333,22 +335,55 @@
         }
 
         /// <summary>
+        /// The Systems lock is held while a SysName format is chosen and the assignment dialog is
+        /// open. Nothing is shown or released when the user decides not to take the lock.
+        /// </summary>
+        void AssignSysName()
+        {
+            LockSysCollection lockSysCol = new LockSysCollection();
+            lockSysCol.es.Connection.Name = workSpace.CurrentProjectConnection.Name;
+
+            if (!AcquireSysLock(lockSysCol))
+                return;
+
+            // From here on the lock belongs to this user, so it is released on every way out,
+            // including Cancel in the format editor and an exception from either dialog.
+            try
+            {
+                if (!ChooseSysNameFormat())
+                    return;
+
+                frmAssignSysNamesEx frm2 = new frmAssignSysNamesEx(this.workSpace);
+                frm2.InitNew(null, null);
+                frm2.ShowDialog();
+            }
+            finally
+            {
+                ReleaseSysLock(lockSysCol);
+            }
+        }
+
+        /// <summary>
+        /// The "machine - user" text is written to LockedBy and compared with it to tell whether
+        /// the current user holds the lock.
+        /// </summary>
+        private static string SysLockHolderName()
+        {
+            return System.Environment.MachineName + " - " + System.Environment.UserName;
+        }
+
+        /// <summary>
         /// The lock is kept in the first row of the LockSys table. A missing row or an unset flag
         /// is taken over by this user, and a lock held by someone else asks the user what to do.
-        /// After the lock is handled, a chosen SysName format with detail rows is required before
-        /// the assignment dialog opens. The lock is released on every path after acquisition, but
-        /// not on Abort.
-        /// </summary>
-        void AssignSysName()
-        {
-            // The "machine - user" text is written to LockedBy and compared with it to tell
-            // whether the current user already holds the lock.
-            string customerName = System.Environment.MachineName + " - " + System.Environment.UserName;
-            LockSysCollection lockSysCol = new LockSysCollection();
-            lockSysCol.es.Connection.Name = workSpace.CurrentProjectConnection.Name;
-
-            // Only Retry repeats this loop, which reloads the lock row. Every other path ends in
-            // the break below or a return.
+        /// The result is true once the row names this user, and false when the user backs out.
+        /// </summary>
+        private bool AcquireSysLock(LockSysCollection lockSysCol)
+        {
+            string customerName = SysLockHolderName();
+
+            // Retry repeats this loop, which reloads the lock row, and so does Ignore when the
+            // lock changed hands during the prompt. Every other path ends in the break below or a
+            // return.
             while (1 == 1)
             {
                 if (lockSysCol.LoadAll())
@@ -375,19 +410,29 @@
                                     lockSysCol[0].LockedBy), "Table Locked", MessageBoxButtons.AbortRetryIgnore);
 
                                 // Abort leaves before any lock is taken. If the user confirms
-                                // Ignore, the switch exits and the outer break continues to the
-                                // format check, leaving the lock row as it was.
+                                // Ignore, the lock row is rewritten in this user's name.
                                 switch (rslt)
                                 {
                                     case System.Windows.Forms.DialogResult.Abort:
-                                        return;
+                                        return false;
                                     case System.Windows.Forms.DialogResult.Retry:
                                         continue;
 
                                     case System.Windows.Forms.DialogResult.Ignore:
                                         if (DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("This is not recommended. " +
-                                            "You run the risk of duplicating SysNames. This will clear the lock.\nContinue?", "Warning", MessageBoxButtons.YesNo))
-                                            return;
+                                            "You run the risk of duplicating SysNames. This will take over the lock.\nContinue?", "Warning", MessageBoxButtons.YesNo))
+                                            return false;
+
+                                        // The row may have changed while the prompts were open, so
+                                        // it is read again. Only the holder named in the prompt is
+                                        // overridden; anything else is judged afresh by the loop.
+                                        string ignoredHolder = lockSysCol[0].LockedBy;
+                                        if (!lockSysCol.LoadAll() || lockSysCol[0].LockedBy != ignoredHolder)
+                                            continue;
+
+                                        lockSysCol[0].LockSystems = true;
+                                        lockSysCol[0].LockedBy = customerName;
+                                        lockSysCol.Save();
                                         break;
                                 }
                             }
@@ -421,10 +466,18 @@
                 break;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// A selected SysName format with detail rows is required before names can be assigned.
+        /// The result is false when the user cancels the format editor instead of providing one.
+        /// </summary>
+        private bool ChooseSysNameFormat()
+        {
             AldaVio.ProjectFile.DAL.SysNameFormatMasterCollection sysFormatCol = new SysNameFormatMasterCollection();
             // This loop repeats until a format marked SelectedFormat exists and has at least one
-            // detail row. Each miss opens the format editor, and Cancel there releases the lock
-            // and ends the assignment.
+            // detail row. Each miss opens the format editor, and Cancel there gives up.
             while (1 == 1)
             {
                 sysFormatCol.es.Connection.Name = workSpace.CurrentProjectConnection.Name;
@@ -436,8 +489,7 @@
                     frmFormatCableNumbers frm = new frmFormatCableNumbers(workSpace, AldaVio.Enums.FormatModes.SysNames);
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     {
-                        ReleaseSysLock(lockSysCol);
-                        return;
+                        return false;
                     }
 
                     continue;
@@ -449,8 +501,7 @@
                     frmFormatCableNumbers frm = new frmFormatCableNumbers(workSpace, AldaVio.Enums.FormatModes.SysNames);
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     {
-                        ReleaseSysLock(lockSysCol);
-                        return;
+                        return false;
                     }
 
                     continue;
@@ -459,19 +510,23 @@
                     break;
             }
 
-            // The lock is released after the modal dialog closes, whatever the dialog's result.
-            frmAssignSysNamesEx frm2 = new frmAssignSysNamesEx(this.workSpace);
-            frm2.InitNew(null, null);
-            frm2.ShowDialog();
-            ReleaseSysLock(lockSysCol);
-        }
-
-        /// <summary>
-        /// This clears the first lock row and saves it. It depends on that row being present, which
-        /// holds once AssignSysName has either loaded or created it.
+            return true;
+        }
+
+        /// <summary>
+        /// This clears the first lock row and saves it, but only while the row still names the
+        /// current user. The row is read again first, because another user may have ignored this
+        /// lock and taken it over; that user's lock is left alone.
         /// </summary>
         private void ReleaseSysLock(LockSysCollection lockSysCol)
         {
+            // A row that has been deleted in the meantime leaves nothing to release.
+            if (!lockSysCol.LoadAll())
+                return;
+
+            if (lockSysCol[0].LockedBy != SysLockHolderName())
+                return;
+
             lockSysCol[0].LockSystems = false;
             lockSysCol[0].LockedBy = null;
             lockSysCol.Save();
